The test harness's dialog helpers can hang a test run or fail in confusing ways. If the program opens a window that `Answer` does not recognise, or the dialog loop never ends, `open` blocks and the test never finishes. If a file dialog appears after the given names are used up, or a `During` step throws, the exception lands in the message loop instead of the test. A file dialog whose name field or button cannot be found fails with a bare null reference.

Every such case should close the windows left open, let `open` return, and fail the test with a message that names the window or carries the step's exception.

`Answer` and `During` work the same way. Each starts a WinForms `Timer` at 100 ms and calls `open()`, which normally sits in a modal dialog loop. The timer's `Tick` runs inside that loop and stands in for the user. It disposes the timer in a `finally` once `open` returns. Nothing limits how long `open` may run. Nothing catches what the tick throws.

There are two causes of trouble. First, `Answer` only handles forms that carry a `msgbox_text` field and visible forms whose type is `DialogForm`. If the program opens any other modal window, the tick skips it on every pass. The loop never ends, and the test hangs instead of failing. The same happens in `Answer` if a message box or file dialog reopens itself repeatedly.

Second, an exception thrown inside a `Tick` handler is not thrown to the test. It goes to the message loop's own exception handling, which is outside the test. In `Answer` this happens with `fileNames[next++]` when the program shows one more file dialog than the test gave names for. In `During` it happens with any step that throws. Either way the failure is lost or misplaced, and the dialog that caused it probably stays open.

`fillFileDialog` has a related weakness. It looks for a control whose text is "File name:" and a button reading "Save" or "Open". If either is missing, the next line reads `label.Top` or casts `button`, and fails with a `NullReferenceException` in the tick. That null reference again lands in the loop and says nothing about which dialog was at fault. If no `ComboBox` lines up with the label, the name is silently never typed. The button is still clicked, and the dialog goes on with whatever name it had.

I want one mechanism that both helpers share, rather than patching each timer handler separately. The two handlers differ only in what they do per tick, so I pull the timer, the `open()` call and the disposal into a private `run(Action open, Action tick)`. `run` wraps every call to `tick` in a try/catch. On an exception it keeps the exception and stops calling `tick`. From the next tick on, it closes every form whose `Modal` is true, so the nested dialog loops unwind and `open` returns. It then rethrows the kept exception itself with `throw failed`, as it was thrown in the tick.

The same closing branch also serves as a time limit. `run` computes an end time from a public static `Patience`, 30 seconds by default, so a slow test can raise it. Once that time passes, the modal windows are closed the same way, and each is recorded by its type name and title. After `open` returns, `run` asserts that nothing was recorded. The failure message lists the windows, so a hung test fails after about 30 seconds and names the dialog that stopped it.

When a tick fails, I set the end time to `DateTime.MinValue` instead of adding a separate flag, so the timeout branch does the cleanup. Windows closed after a failure are not recorded, because the exception is the more useful report.

I considered having `Answer` fail at once on any modal form it does not recognise. I decided against it for now. I cannot be sure which of the program's own windows count as `Modal` during loading or exporting, and an immediate failure could break calls that pass today. The time limit catches the same hang without judging any window in advance.

I also considered failing `Answer` when fewer file dialogs appear than names were given. That would be stricter, but it could reject calls that work today, so I leave it out. What I do change is the case of one dialog too many. Instead of indexing past the array, the tick throws an `InvalidOperationException` saying which dialog asked for a name beyond the count given. Through `run`, that dialog is then closed and the exception reaches the test.

For `fillFileDialog`, I check for the label and the button before using them and throw with the dialog's description if either is missing. I keep setting the text of every combo box beside the label, exactly as now, but I note whether any was found. If none was, I throw rather than click with an untouched name field. These throws happen inside the tick, so they also reach the test through `run`.

Some things stay the same. `During` keeps its current meaning: one step per tick, then closing any modal window and failing with "a window stayed open". The only difference is that it now runs under `run`. `Answer` still returns the message texts in the order it read them and still fills file dialogs in order. The 100 ms interval, the check that skips the dialog it already filled (`f != filled`), and the deferred `PerformClick` through `BeginInvoke` are unchanged. Callers such as `Program.Answer(() => p.Click("mi_Load_Click"), file)` and `Program.During(() => p.Click("mi_TrainLaunchTraining_Click"), ...)` compile and behave as before when the program does what the test expects. The doc comments of both helpers now describe the new failure paths.

Here is an example. Suppose `mi_Load_Click` shows a second open dialog after the first, and the test passed one name. Today the first tick that sees it evaluates `fileNames[1]` on a one-element array, and the `IndexOutOfRangeException` goes into the message loop. What happens then is up to the loop's exception handling, outside the test. With `run`, that tick throws "DialogForm "…" asked for a file name beyond the 1 given". The next tick closes the dialog, `open` returns, and `Answer` throws that exception into the test.

A second example: a step passed to `During` calls `Program.Get` on a field that does not exist, giving a `NullReferenceException`. Today it escapes the timer, later steps never run, and any dialog it opened stays up. Now the step's exception is kept, the modal windows are closed, and the exception is rethrown from `During` before its "stayed open" assert.

A test could pin this down by calling `Answer` with no file names around an action that shows a file dialog. It should expect an `InvalidOperationException` and a main window that is still usable afterwards. Another test could lower `Patience` and check that a dialog left unanswered produces a failure naming it. Both need the real WinForms loop, so they belong beside the existing job tests rather than in a separate fixture.

@@ -20,6 +20,9 @@
 		public static readonly string Data = copyData();
 		public readonly CBMainWin Win;
 
+		/// <summary>How long a dialog loop may run before its windows are closed and the test fails.</summary>
+		public static TimeSpan Patience = TimeSpan.FromSeconds(30);
+
 		public Program()
 		{
 			Directory.SetCurrentDirectory(Data);
@@ -92,16 +95,16 @@
 
 		/// <summary>
 		/// Runs open, answering each modal window it shows as a user would: a file dialog gets the
-		/// next of the file names, a message box is read and closed. Returns the messages.
+		/// next of the file names, a message box is read and closed. Returns the messages. A file
+		/// dialog beyond the names given, or a dialog loop that outlasts Patience, fails the test
+		/// once the windows left open are closed.
 		/// </summary>
 		public static ArrayList Answer(Action open, params string[] fileNames)
 		{
 			ArrayList messages = new ArrayList();
 			int next = 0;
 			Form filled = null;
-			Timer t = new Timer();
-			t.Interval = 100;
-			t.Tick += delegate
+			run(open, delegate
 			{
 				foreach (Form f in new ArrayList(Application.OpenForms))
 				{
@@ -112,32 +115,27 @@
 						f.Close();
 					}
 					else if (f.GetType().Name == "DialogForm" && f.Visible && f != filled)
+					{
+						if (next == fileNames.Length)
+							throw new InvalidOperationException(describe(f) + " asked for a file name beyond the " + fileNames.Length + " given");
 						fillFileDialog(filled = f, fileNames[next++]);
+					}
 				}
-			};
-			t.Start();
-			try
-			{
-				open();
-			}
-			finally
-			{
-				t.Dispose();
-			}
+			});
 			return messages;
 		}
 
 		/// <summary>
 		/// Runs open, taking one of the steps at each tick of its dialog loop; a window still open
-		/// after the last step is closed, and the test fails.
+		/// after the last step is closed, and the test fails. A step that throws, or a loop that
+		/// outlasts Patience, closes the open windows too, and the test fails with the step's
+		/// exception or the names of the windows.
 		/// </summary>
 		public static void During(Action open, params Action[] steps)
 		{
 			int next = 0;
 			bool left = false;
-			Timer t = new Timer();
-			t.Interval = 100;
-			t.Tick += delegate
+			run(open, delegate
 			{
 				if (next < steps.Length)
 					steps[next++]();
@@ -148,6 +146,45 @@
 							left = true;
 							f.Close();
 						}
+			});
+			Assert.False(left, "a window stayed open");
+		}
+
+		/// <summary>
+		/// Runs open while tick is called every 100 ms of its dialog loop. An exception from tick,
+		/// which the loop would otherwise get, ends the ticks: the modal windows are then closed so
+		/// open returns, and the exception is thrown here. Windows still open when Patience is over
+		/// are closed the same way, and the test fails naming them.
+		/// </summary>
+		static void run(Action open, Action tick)
+		{
+			DateTime end = DateTime.UtcNow + Patience;
+			Exception failed = null;
+			ArrayList stuck = new ArrayList();
+			Timer t = new Timer();
+			t.Interval = 100;
+			t.Tick += delegate
+			{
+				if (DateTime.UtcNow < end)
+				{
+					try
+					{
+						tick();
+					}
+					catch (Exception e)
+					{
+						failed = e;
+						end = DateTime.MinValue;
+					}
+				}
+				else
+					foreach (Form f in new ArrayList(Application.OpenForms))
+						if (f.Modal)
+						{
+							if (failed == null)
+								stuck.Add(describe(f));
+							f.Close();
+						}
 			};
 			t.Start();
 			try
@@ -158,7 +195,15 @@
 			{
 				t.Dispose();
 			}
-			Assert.False(left, "a window stayed open");
+			if (failed != null)
+				throw failed;
+			Assert.True(stuck.Count == 0, "still open after " + Patience + ": " + string.Join(", ", (string[])stuck.ToArray(typeof(string))));
+		}
+
+		/// <summary>Names a window in a failure: its type and its title.</summary>
+		static string describe(Form f)
+		{
+			return f.GetType().Name + " \"" + f.Text + "\"";
 		}
 
 		public static T Find<T>() where T : Form
@@ -177,9 +222,17 @@
 					label = c;
 				else if (c is Button && (c.Text == "Save" || c.Text == "Open"))
 					button = c;
+			if (label == null || button == null)
+				throw new InvalidOperationException(describe(f) + " has no file name label or Save/Open button");
+			bool named = false;
 			foreach (Control c in f.Controls)
 				if (c is ComboBox && Math.Abs(c.Top - label.Top) < 10)
+				{
 					c.Text = fileName;
+					named = true;
+				}
+			if (!named)
+				throw new InvalidOperationException(describe(f) + " has no file name box beside its label");
 			// clicked once this tick is over, as a user's click comes from the loop
 			f.BeginInvoke(new MethodInvoker(((Button)button).PerformClick));
 		}
